Reading back the user list lock state gives the same answer when the device reports the list as locked and when the state cannot be read at all. Callers of this operator need a way to tell unlocked, locked and unknown apart, so a silent device is not mistaken for a locked one. IsUserSecurityUnlocked must keep giving the answers it gives today.

IsUserSecurityUnlocked reads KmUserListSecurtyLock and, only if that gives exactly "F", reads KmUserListSecurtyLockExt. It then compares whatever it read last with UnlockValue. SendGetMessage starts from the empty string and keeps it when ErrorStatus is not 0 or when there is no octet value. An empty string is not "F", so the method says false. A value that was really read and differs from "F" also ends in false. The information is lost inside SendGetMessage, because a failed read and a lone NUL byte both come out as the empty string.

The smallest cure is to let SendGetMessage start from null, so null means that no octet value was obtained, while the empty string still stands for an answer with nothing useful in it. I then add ReadUserSecurityUnlocked, which returns a nullable bool: true, false, or null when the read that decides the answer fails. A nullable bool fits three outcomes without a new type. I would rather not throw on a failed read, since the set and get helpers here already turn a bad ErrorStatus into a plain result, and an exception would change what present callers meet.

IsUserSecurityUnlocked stays as the yes or no question and becomes a comparison of the new result with true. That matters because the authentication mode operator unlocks the list when this method says it is not unlocked, and it should go on doing so for an unknown state. Both methods therefore share one reading sequence, and the second OID is still requested only after the first reads "F".

Take a device where the first OID reads "F" and the second GET comes back with a non-zero ErrorStatus. Today SendGetMessage gives the empty string for the second read and the answer is false. With the change that read gives null, ReadUserSecurityUnlocked returns null, and IsUserSecurityUnlocked still returns false. If the first OID reads "FFF", nothing more is requested and both methods say false. If both read "F", both say true. A device that simply lacks the extended OID probably answers that GET with an error, so it would show as unknown, which is honest, since half of the state was never read.

Tests should pin down a failure on the first OID, a failure on the second after "F", a successful reply without an octet value, and a single NUL byte. The first three give null from the new method, while the NUL byte gives false because the device did answer. In all four IsUserSecurityUnlocked stays false. It is also worth checking that the second OID is not requested when the first read fails. The comment in SendGetMessage and the description at the top have to follow the new meaning. An exception thrown by the adaptor still passes through, as it does now.

@@ -2,8 +2,9 @@
  * Locks and unlocks the device user list over SNMP by writing to one of two lock OIDs: it tries
  * the first and falls back to the extended one when a SET fails. Unlocking writes the login and
  * password in a length-prefixed binary layout, and the two OIDs differ in how the password length
- * is encoded. IsUserSecurityUnlocked reads the lock state back. All messages go through the SNMP
- * adaptor obtained from AdaptorFactory.
+ * is encoded. IsUserSecurityUnlocked reads the lock state back, and ReadUserSecurityUnlocked does
+ * the same but also tells a state that could not be read from a locked one. All messages go
+ * through the SNMP adaptor obtained from AdaptorFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,39 @@
 
     public bool IsUserSecurityUnlocked()
     {
-      // Returns true only when both OIDs read exactly "F". If the first read differs, the final
-      // comparison fails on it and the second OID is never read. A failed read yields the empty
-      // string, so it counts as locked.
+      // A state that could not be read counts as locked.
+      return ReadUserSecurityUnlocked() == true;
+    }
+
+    /// <summary>
+    /// Reads the lock state back. Returns true when both OIDs read exactly UnlockValue, false when
+    /// one of them reads anything else, and null when the state could not be read.
+    /// </summary>
+    public bool? ReadUserSecurityUnlocked()
+    {
+      // If the first read fails or differs from "F", it decides the result and the second OID is
+      // never read.
       string userSecurity = SendGetMessage(KmUserListSecurtyLock);
       if (string.CompareOrdinal(userSecurity, UnlockValue) == 0)
       {
         userSecurity = SendGetMessage(KmUserListSecurtyLockExt);
       }
+      if (userSecurity == null)
+      {
+        return null;
+      }
       return string.CompareOrdinal(userSecurity, UnlockValue) == 0;
     }
 
     private string SendGetMessage(string oid)
     {
-      string result = string.Empty;
+      string result = null;
       SnmpData snmpData = GetSnmpAdaptor().SendGet((SnmpTarget)_target, oid);
 
       if (snmpData.ErrorStatus == 0)
       {
-        // Anything other than a successful read of an octet value returns the empty string, as
-        // does a value made of a single NUL byte.
+        // Anything other than a successful read of an octet value returns null. A value made of a
+        // single NUL byte was read, so it returns the empty string instead.
         SnmpValue snmpValue = snmpData.ToValue(0);
         if (snmpValue != null)
         {
